The doorstep is measured and folded in world axes, so it only behaves when the van rests level and square to the world. At other headings its depth comes out wrong: a step can slide in a few centimetres and stay sticking out while driving. A van resting on a slope can lose the fold on the moved part, while the redrawn parts still squash along world up.

The step should go fully in, and fold towards the van's own roof, at any resting heading or slope. A van resting level and square to the world must behave as it does today.

The step's geometry is worked out in Capture and then consumed in two places: the pose of the moved transform and the matrix from Offset. Capture collects the union of the renderers' world bounds and then tries to bring that box into the model's axes by multiplying with homeInv, the inverse of the rest rotation. For the centre this is reasonable, because a centre is a point and points rotate correctly. For the size it is wrong, because a world-aligned box has no single size vector that can be rotated.

The line in question is the depth, Mathf.Abs((homeInv * box.size).x). Rotating the size vector rotates one diagonal of the box, and the x of one diagonal is not the extent along the rotated x axis. At headings that are multiples of 90 degrees the diagonal's components only swap or change sign, and Mathf.Abs hides the sign, so the result is right there. In between, the x and z parts are added or subtracted depending on the sign of the yaw.

An example shows how bad this gets. Take a step 0.3 m deep and 0.6 m wide on a van that rests at a yaw of 45 degrees. Its world box is about 0.636 m along both x and z. Multiplying that size by homeInv gives an x of 0.45 minus 0.45, which is 0, so with Clearance the slide is only 0.05 m and most of the step stays outside. At a yaw of minus 45 degrees the same step gives 0.9, and a slide of 0.95 m. The right answer in both cases is 0.3 m of depth and a slide of 0.35 m.

The vertical side has the same root cause. _topWorldHome is the highest world y of the box, Offset scales along world y around that height, and UpAxis asks which local axis points along Vector3.up. All of this treats world up as the van's up. Suppose the van rests rolled by 25 degrees with a step that is perfectly upright in the van. The largest matching component in UpAxis is then about 0.906, which is below 0.95, so UpAxis returns -1 and the moved step is reported as tilted and gets no fold. The redrawn renderers are still folded, but along world y, so the two halves of one step disagree.

I therefore want one frame for everything: the van's own axes at rest, with the origin at the model's position. Measured there, the step's depth is simply the extent along x, its top is the largest y, and neither depends on how the van is parked. The slide already lives in this frame, since it is built as a vector along x and turned by homeRot, so it only needs a correct depth.

The tempting small fix is to replace the rotated size with the projected extent of the world box, using absolute rotation terms. That never comes out too short, but it inherits the swelling of the world box: the 45 degree example would give 0.9 m for both signs of yaw. The alternative of solving backwards from the world box to the original extents breaks down at 45 degrees, where the width and the depth contribute equally to both world axes. A good measurement has to start from a box that has not been flattened into world axes yet.

For an ordinary mesh renderer such a box exists. The bounds of its shared mesh are in the renderer's local space, and its eight corners can be carried through localToWorldMatrix and then into the van's frame. In the example this gives exactly 0.3 m at either yaw, provided that the mesh is aligned with the van. At square headings the van's axes are just world axes in another order, so the corners give the same extents as the world bounds do today.

Static-batched renderers cannot use that route, because their mesh is the combined one and its bounds may cover much more than the step. For those, and for any renderer without a MeshFilter or a mesh, I fall back to the corners of the world bounds, taken into the van's frame. That can overestimate: a batched step in the 45 degree example measures 0.9 m. I accept this, because an overestimate carries the step further under the floor, whereas today's failure leaves it outside. At square headings on level ground the fallback is exact as well.

Offset needs a fold that is not tied to world y. I store a frame whose origin lies on the step's top plane and whose y axis is the van's up, together with its inverse. The matrix becomes the slide, times the frame, times the y scale, times the inverse frame. When the van is level, the y axis of the frame is world up, and a scale along y commutes with any yaw, so the product equals the present one up to rounding. The matrix stays in rest-time world space, which matters because RvRedraw multiplies it between its own follow matrix and the other offsets.

The moved part needs the same direction in two places. UpAxis has to compare the step's local axes with the van's up instead of Vector3.up, so the rolled example now returns axis 1 and the step folds. A step that really is mounted at an angle in the van still returns -1 and still gets the same warning. KeepTopLocal has to become an offset along the van's up, and its length has to be the distance from the transform's origin to the top plane, measured along that direction.

KeepTopLocal also hard-codes 0.8f, which is one minus the value that Folded has now. Since I am rewriting that expression anyway, I would derive the factor from Folded, so that the compensation cannot drift away from the scale it compensates for. The value does not change beyond float rounding.

The measuring itself deserves a small type of its own. It needs the frame, the running minimum and maximum, and a flag that says whether anything has been added. Keeping these together removes the box and any locals from Capture and leaves only the decisions there. The body's centre only has to be converted as a point, so BodyCentre can stay as it is. The side test with Mathf.Sign stays too, including its treatment of zero.

Capture assumes that the model stands at homeRot when it is called, because it reads live bounds and uses root.parent to convert the slide. My version relies on the same assumption through model.position and localToWorldMatrix, so callers face no new requirement. Whether the model can ever be captured in some other pose still has to be checked in RvMobileDrive, which passes its own _homeRot. The signatures of Capture and Offset do not change.

Tests should pin the slide length for an unbatched box step at yaws of 0, 45, minus 45 and 90 degrees, and expect 0.35 m each time for a depth of 0.3 m. A second case should roll the whole van by 25 degrees and check that an upright step still folds and that its top plane stays in place along the van's up. A third should compare the Offset matrix of a level van at a square heading with the present formula, within a small tolerance. A batched step at 45 degrees should be checked only for a slide that is no shorter than its depth.

@@ -1,6 +1,6 @@
 /*
  * Folds and slides the van's doorstep in while driving and back out when stopped. Capture, given
- * the model and its rest rotation, finds the step, sizes it from its renderers' world bounds, and
+ * the model and its rest rotation, finds the step, measures it in the van's own axes at rest, and
  * records two things: the static-batched renderers, which are redrawn through Offset, and the step
  * transform itself, whose captured pose the animation works from. SetIn flips the target and
  * starts a single coroutine that moves the shared progress _t toward 0 or 1. ApplyMoving rescales
@@ -20,7 +20,9 @@
     // Renderers under the step that are part of a static batch cannot be moved on the scene. They are kept in a
     // list and drawn at a matrix from Offset(): the slide times a fold about the step's top plane.
     // The step's own transform is moved directly: it is scaled along its up axis and slid, with the top edge kept
-    // in place. A tilted step only slides.
+    // in place. A step that is tilted against the van only slides.
+    // Depth, top plane and fold direction are all taken in the van's own axes at rest, never in the world's, so
+    // the step goes in the same way whichever way the van is parked and however steep the ground is.
     internal static class RvSteps
     {
         private const string StepsPath = "rv/Main/Steps";
@@ -41,7 +43,13 @@
 
         // the slide at the model's rest, in world space
         private static Vector3 _slideWorldHome;
-        private static float _topWorldHome; // the step's top plane at rest, in world up (y) metres
+        /// <summary>
+        /// The fold frame at the model's rest, leading to world space: its origin lies on the step's
+        /// top plane and its y axis is the van's up. Scaling y inside it folds the step towards
+        /// that plane.
+        /// </summary>
+        private static Matrix4x4 _foldHome = Matrix4x4.identity;
+        private static Matrix4x4 _foldHomeInv = Matrix4x4.identity; // world space back into the fold frame
 
         /// <summary>
         /// This progress is shared by ApplyMoving and Offset, and both ease it with smoothstep
@@ -71,57 +79,61 @@
                 return;
             }
 
-            // The inverse rest rotation turns world offsets into the model's own axes, so the side
-            // test and depth below hold whichever way the van faces.
-            var homeInv = Quaternion.Inverse(homeRot);
-            var box = default(Bounds);
-            var any = false;
+            // The box is kept in the van's own axes at rest, so the side test, the depth and the top
+            // plane below hold whichever way the van faces and whatever slope it rests on.
+            var box = new HomeBox(model.position, homeRot);
 
             // every renderer sizes the step; the static-batched ones are redrawn at the Offset matrix
             foreach (var r in root.GetComponentsInChildren<Renderer>(false))
             {
-                // The bounds are the union of all active renderers' world bounds; the false
-                // argument leaves inactive children out.
-                if (!any) { box = r.bounds; any = true; }
-                else box.Encapsulate(r.bounds);
+                // The box is the union of all active renderers; the false argument leaves inactive
+                // children out.
+                box.Add(r);
                 // A static-batched renderer's vertices sit in a combined mesh, so moving its
                 // transform would not move it; such renderers go to the redrawn set instead.
                 if (r.isPartOfStaticBatch) _static.Add(r);
             }
 
-            if (!any)
+            if (!box.Any)
             {
                 Core.Log.Warning("[Steps] the step has no renderers - nothing to fold.");
                 return;
             }
 
-            // the model's local space, straight off its world bounds
-            var center = homeInv * (box.center - model.position);
-            var body = homeInv * (BodyCentre(model) - model.position);
+            // both centres in the van's own axes, in metres from the model's origin
+            var center = box.Center;
+            var body = box.ToHome(BodyCentre(model));
             // Mathf.Sign gives +1 for zero, so a step centred exactly on the body is treated as
             // being on the +x side.
             var outward = Mathf.Sign(center.x - body.x); // the side of the body the step sits on (+1 or -1)
-            // The world box size is rotated into model axes and its absolute x taken. For example,
-            // a step 0.3 m deep gives a slide of 0.35 m once Clearance is added.
-            var depth = Mathf.Abs((homeInv * box.size).x); // its depth away from the shell, at home
+            // The box already lies along the van's axes, so its x size is the depth at any heading.
+            // For example, a step 0.3 m deep gives a slide of 0.35 m once Clearance is added.
+            var depth = box.Size.x; // its depth away from the shell, at home
             // The slide points from the step toward the body (-outward) and is kept in world space
             // as it was at rest.
             _slideWorldHome = homeRot * new Vector3(-outward * (depth + Clearance), 0, 0);
-            _topWorldHome = box.max.y;
+            // The fold frame is the van's rest frame moved onto the step's top plane. Its x and z
+            // do not affect the fold; the step's centre keeps the numbers small.
+            _foldHome = box.Frame * Matrix4x4.Translate(new Vector3(center.x, box.Top, center.z));
+            _foldHomeInv = _foldHome.inverse;
+            var vanUp = homeRot * Vector3.up; // the van's up at rest, in world space
 
             // moving - fold + slide
             {
                 // SlideLocal turns the world slide into the parent's space, so adding it to
-                // localPosition moves along the captured world direction. KeepTopLocal is a
-                // world-up offset in the same space, and ApplyMoving scales it by the eased
+                // localPosition moves along the captured world direction. KeepTopLocal is an offset
+                // along the van's up in the same space, and ApplyMoving scales it by the eased
                 // progress.
+                // The transform scales about its own origin, so the top plane drops by the share
+                // of its height above that origin which the fold takes away.
+                var topAboveOrigin = box.Top - box.ToHome(root.position).y;
                 var p = new Part
                 {
                     Transform = root,
-                    LocalPos = root.localPosition, LocalScale = root.localScale, UpAxis = UpAxis(root),
+                    LocalPos = root.localPosition, LocalScale = root.localScale, UpAxis = UpAxis(root, vanUp),
                     SlideLocal = root.parent.InverseTransformVector(_slideWorldHome),
                     // shifts the step up as it folds, so its top edge stays where it was
-                    KeepTopLocal = root.parent.InverseTransformVector(Vector3.up * (box.max.y - root.position.y) * 0.8f)
+                    KeepTopLocal = root.parent.InverseTransformVector(vanUp * (topAboveOrigin * (1f - Folded)))
                 };
                 if (p.UpAxis < 0)
                     Core.Log.Warning("[Steps] the step is tilted at home - it slides in without folding.");
@@ -131,7 +143,7 @@
             // Starts homed
             _t = 0f;
             _in = false;
-            Core.Log.Msg($"[Steps] step found ({_static.Count} redrawn, {_moving.Count} moved), folds to {(box.size.y * Folded):0.00} m and slides {(depth + Clearance):0.00} m in while driving.");
+            Core.Log.Msg($"[Steps] step found ({_static.Count} redrawn, {_moving.Count} moved), folds to {(box.Size.y * Folded):0.00} m and slides {(depth + Clearance):0.00} m in while driving.");
         }
 
         // the shell's centre - what the slide is measured against (no renderer: the model's origin)
@@ -144,13 +156,15 @@
             return model.position;
         }
 
-        // the local axis that points along world up (0..2), or -1 when it is tilted (no single axis >= 95%)
-        private static int UpAxis(Transform t)
-        {
-            // This is world up in the step's own axes, where a component near ±1 marks the
-            // vertical axis. A 10° roll gives about 0.985 on y, so the result is axis 1; at 20° it
-            // is about 0.94, and with no other axis reaching 0.95 the result is -1.
-            var up = t.InverseTransformDirection(Vector3.up);
+        // the local axis that points along the van's up (0..2), or -1 when it is tilted (no single axis >= 95%)
+        private static int UpAxis(Transform t, Vector3 vanUp)
+        {
+            // This is the van's up in the step's own axes, where a component near ±1 marks the
+            // axis to fold. A step rolled 10° against the van gives about 0.985 on y, so the
+            // result is axis 1; at 20° it is about 0.94, and with no other axis reaching 0.95 the
+            // result is -1. The slope the van itself rests on does not count, because the step and
+            // vanUp lean together.
+            var up = t.InverseTransformDirection(vanUp);
             var x = Mathf.Abs(up.x);
             var y = Mathf.Abs(up.y);
             var z = Mathf.Abs(up.z);
@@ -185,14 +199,13 @@
                 if (s != null && s.Pointer == r.Pointer)
                 {
                     var k = Ease(_t);
-                    // the pivot: the step's top plane at rest
-                    var pivot = new Vector3(0f, _topWorldHome, 0f);
-                    // Read the product right to left: move the top plane to y 0, scale y, move it
-                    // back, then slide. At k 0.5 the scale is 0.6, so a point 1 m under the top
-                    // ends 0.6 m under it, and the step has slid half way.
-                    return Matrix4x4.Translate(_slideWorldHome * k) * Matrix4x4.Translate(pivot)
-                         * Matrix4x4.Scale(new Vector3(1f, Mathf.Lerp(1f, Folded, k), 1f))
-                         * Matrix4x4.Translate(-pivot);
+                    // the fold: a scale along the van's up, once inside the fold frame
+                    var fold = Matrix4x4.Scale(new Vector3(1f, Mathf.Lerp(1f, Folded, k), 1f));
+                    // Read the product right to left: go into the fold frame, where the top plane
+                    // is y 0, scale y, go back to world space, then slide. At k 0.5 the scale is
+                    // 0.6, so a point 1 m under the top ends 0.6 m under it, and the step has slid
+                    // half way.
+                    return Matrix4x4.Translate(_slideWorldHome * k) * _foldHome * fold * _foldHomeInv;
                 }
             }
             return Matrix4x4.identity;
@@ -286,6 +299,67 @@
             _in = false;
         }
 
+        // A box in the van's own axes at rest: x across the van, y towards its roof, z along it, in metres from the
+        // model's origin. Turning the van turns the axes with it, so the sizes do not depend on the heading.
+        private sealed class HomeBox
+        {
+            /// <summary>
+            /// Leads from the van's axes at rest to world space. It carries no scale, so lengths are
+            /// world metres on both sides.
+            /// </summary>
+            public readonly Matrix4x4 Frame;
+            private readonly Matrix4x4 _toHome;
+            private Vector3 _min, _max;
+
+            public HomeBox(Vector3 origin, Quaternion rot)
+            {
+                Frame = Matrix4x4.TRS(origin, rot, Vector3.one);
+                _toHome = Frame.inverse;
+            }
+
+            public bool Any { get; private set; } // false until the first renderer is added
+            public Vector3 Center => (_min + _max) * 0.5f;
+            public Vector3 Size => _max - _min;
+            public float Top => _max.y;
+
+            // a world point in the van's axes
+            public Vector3 ToHome(Vector3 world) => _toHome.MultiplyPoint3x4(world);
+
+            // grows the box by a renderer
+            public void Add(Renderer r)
+            {
+                // The mesh's own box is tight at any heading. The world bounds are the fallback:
+                // they swell when the van is not square to the world, so the step may measure too
+                // deep, but never too shallow.
+                var mesh = OwnMesh(r);
+                var bounds = mesh != null ? mesh.bounds : r.bounds;
+                var toHome = mesh != null ? _toHome * r.transform.localToWorldMatrix : _toHome;
+                var lo = bounds.min;
+                var hi = bounds.max;
+                // All eight corners are needed, since any of them can be the outermost once turned.
+                // The three low bits of i pick the low or high side on x, y and z.
+                for (var i = 0; i < 8; i++)
+                {
+                    var corner = new Vector3(
+                        (i & 1) == 0 ? lo.x : hi.x,
+                        (i & 2) == 0 ? lo.y : hi.y,
+                        (i & 4) == 0 ? lo.z : hi.z);
+                    var p = toHome.MultiplyPoint3x4(corner);
+                    _min = Any ? Vector3.Min(_min, p) : p;
+                    _max = Any ? Vector3.Max(_max, p) : p;
+                    Any = true;
+                }
+            }
+
+            // the mesh that belongs to this renderer alone, or null (a static batch shares one combined mesh)
+            private static Mesh OwnMesh(Renderer r)
+            {
+                if (r.isPartOfStaticBatch) return null;
+                var filter = r.GetComponent<MeshFilter>();
+                return filter != null ? filter.sharedMesh : null;
+            }
+        }
+
         private sealed class Part
         {
             public Transform Transform;
